The ending sequence cannot be hurried. Once the black cover lifts, the player has to sit through the logo and Alice fades and then three fixed waits before the home button even starts to appear, roughly twelve seconds after the cover is gone. Players replaying the third story see this every time. A tap should finish the logo and Alice fades at once, and each later tap should move straight to the next closing line. Without taps the scene must look and time exactly as it does now, and the home button must still come only after the last line.

Right now `Start_` is a fixed timeline. It starts two `GoAlpha255` fades for Logo and Alice, each with `sec` 1f. Because every fade helper adds `Time.deltaTime / 2`, each takes about two seconds. The panel is switched on in the logo's callback. The coroutine then waits 3.5 seconds, sets the first scripted line, waits 3.5, sets the second, waits 3.5, sets the third, and waits 1 second more before the home button fade starts. Every wait is a plain `WaitForSeconds`, and nothing in the coroutine listens for input. So once the cover is gone, nothing the player does changes when the next line appears.

I want one tap to mean one step. Steps are the fades, the panel's own starting text, and each of the three lines. If nobody taps, every step must take exactly the time it takes now. That rules out simply shortening the waits or adding a global skip straight to the button. Both change the scene for people who want to watch it, and the task asks only to let players hurry.

I think about the existing order first. The first 3.5 second wait starts at the same moment as the fades. The Words panel turns on about two seconds in, with whatever text the scene gives it. The first scripted line replaces that text at 3.5 seconds. So the panel's own text is on screen for about a second and a half and is effectively a line of its own. Under the new rules it gets its own tap step. Its no-tap timing has to stay anchored to the start of the fades, not to the moment the panel appears.

That anchoring drives the shape of the new `Start_`. I record `Time.time` when the fades start. I wait in a loop until the logo's callback has set a local flag. Then I wait for whatever is left of 3.5 seconds, measured from that recorded time. With no taps the fades end near 2 seconds, the remaining wait is about 1.5 seconds, and the first line lands at 3.5 seconds as before. If the fades were hurried at 0.5 seconds, the remainder is 3.0 seconds. The panel's own text therefore stays up until the same 3.5 second mark unless the player taps again. If the remainder ever comes out zero or negative, the wait loop's condition is false from the start and it returns at once. No extra guard is needed for that.

Waiting for the flag before any tap can advance the lines is not just cosmetic. The lookup of `WordsText` uses `GameObject.Find`. The existing comment already explains that this returns nothing while the Words panel is inactive. If a tap could end the first wait before the logo's callback ran, the lookup would come back null and its `GetComponent` call would throw. Holding the line logic until the panel is on keeps that lookup safe in every tap order. I keep the existing comment next to the lookup because it is still true.

For the waits themselves I add a small coroutine that waits up to a given number of seconds or ends early on a tap. It accumulates `Time.deltaTime` rather than using `WaitForSeconds`. That way it can check input every frame, and it counts the same scaled game time. It deliberately does not halve the delta the way the fade helpers do. The 3.5, 3.5 and 1 second waits are real seconds today, and they must stay that way. The coroutine yields once before it checks for a tap.

That first yield matters. `Input.GetMouseButtonDown(0)` is true for the whole frame in which the press happens. If a wait started in that same frame and checked immediately, one tap could end two steps at once. The risk is real when a fade finishes on a tap and the line logic picks up the flag in the same frame, or when one wait ends and the next starts straight after. Letting a frame pass first means the earliest check in any new step is always a later frame than the press that ended the previous one.

The three closing lines become a string array with a matching array of hold times, 3.5, 3.5 and 1. A loop sets each line and then waits with the tap-aware coroutine. Writing the sequence out three more times, each with its own wait-or-tap call, would only repeat the same two statements. The array also keeps each line's text right next to its duration. The texts themselves are copied unchanged, and the constant for the first text's 3.5 seconds sits beside them with a comment.

For the fades I considered making all four helpers skippable, but only the logo and Alice fades need it. The cover fade runs while its collider is meant to block taps, so hurrying it would work against that. The cover going out in `SceneChange` follows a button press, and hurrying it would make no sense. The home button fade is also left alone. Its collider is enabled only in the fade's callback, so a hurried fade would enable the collider in the middle of a touch. That is probably harmless with NGUI's press-and-release handling, but it is not worth the risk for one second.

So `GoAlpha255` gets a four-argument form with a `skippable` flag. The existing three-argument signature stays public and simply passes false. Any other code that calls it keeps today's behaviour exactly, and I avoid relying on optional parameters in this Unity version. In the skippable form the tap check comes after the `yield return 0`, for the same one-frame reason as before. When a tap is seen, the form sets `aTime` to `sec` and writes the sprite's alpha as 1. The loop then exits normally and the callback still runs. The logo's callback therefore still turns the panel on and now also sets the flag. Both fades read input on their own, so one tap finishes the logo and Alice together.

Tap detection lives in one small method that returns `Input.GetMouseButtonDown(0)`. Unity reports the first touch as the mouse on touch devices by default, so this covers both a phone and the editor. Keeping it in one method means the fade and the wait cannot drift apart in what they count as a tap.

A worked example with no taps gives the same result before and after. The panel appears at about 2 seconds. The first line appears at 3.5, the second at 7.0 and the third at 10.5. The home button fade starts at 11.5 and the button becomes tappable at about 12.5 seconds after the cover is gone. Now take taps at 0.5, 0.7, 0.9, 1.1 and 1.3 seconds. Today none of them changes anything. With the change, the first tap completes both fades and turns the panel on with its own text. The second shows the first line, the third the second line and the fourth the third line. The fifth starts the button fade, which still takes its usual second or so. The button is then tappable at about 2.3 seconds.

What stays the same is the PlayerPrefs writes, the server post, the cover fade and its collider handling, `SceneChange` and `GoHome`, and the button fade and its collider. The remaining one-second wait at the end of `Start_` also stays, and it is harmless. The file header gets a sentence about tapping. Its note that the fades take about twice their `sec` is still true, because the no-tap path of every fade is untouched.

A test should pin down a few things. With no input the line changes land at 3.5, 7.0 and 10.5 seconds and the button fade starts at 11.5. A single press ends exactly one step, never two. A press during the fades leaves both sprites fully opaque and the panel active before any line changes. A press in the very frame the cover finishes is not counted as a skip. Five presses spaced a few frames apart reach the button fade.

@@ -2,9 +2,11 @@
  * Plays the ending scene after the third story is cleared. It records the current play state in
  * PlayerPrefs and posts a clear record to a stats server. It then lifts the black fade cover and
  * fades in the logo and Alice. Three closing lines of text follow, and finally a home button
- * appears that fades the screen back out and loads the Title scene. All four fade coroutines
- * advance their timer by half the frame time, so a fade of `sec` seconds actually takes about
- * twice that long.
+ * appears that fades the screen back out and loads the Title scene. Once the cover is gone, a tap
+ * finishes the logo and Alice fades at once, and each later tap moves on to the next line without
+ * waiting out its time; the button still appears only after the last line. All four fade
+ * coroutines advance their timer by half the frame time, so a fade of `sec` seconds actually takes
+ * about twice that long.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 	
 	GameObject Words;
 	UILabel AnnouncementText;
+
+	// The closing lines in the order they are shown, and how long each stays up when nobody taps.
+	string[] ClosingLines = {
+		"人々にまつり上げられ\n不思議の国の女王となりました。",
+		"アリスの治めるようになった\n不思議の国は\nいつまでも、いつまでも栄えました。",
+		"そしてアリスも\n不思議の国と共に\nいつまでも・・・",
+	};
+	float[] ClosingWaits = { 3.5f, 3.5f, 1f };
+
+	// How long the panel's own text from the scene stays up without taps, counted from the start
+	// of the logo and Alice fades rather than from the moment the panel turns on.
+	const float FirstLineTime = 3.5f;
 	
 
 	
@@ -63,34 +77,33 @@
 
 		
 		// Logo and Alice fade in together, each over about 2 seconds of real time. The Words panel
-		// turns on only when the logo's fade ends, and by then the first 3.5 second wait is
-		// already running.
+		// turns on only when the logo's fade ends. A tap during the fades finishes both at once.
+		bool logoShown = false;
+		float fadeStart = Time.time;
 		StartCoroutine(GoAlpha255(Logo, 1f, () => {
 			Words.SetActive (true);
-		}));
+			logoShown = true;
+		}, true));
 		StartCoroutine(GoAlpha255(Alice, 1f, () => {
-		}));
-		
-		
-		yield return new WaitForSeconds(3.5f);
-		
+		}, true));
+
+		// Taps are not counted toward the lines until the panel is on, so a tap that cut the fades
+		// short cannot also skip the panel's first text, and the lookup below always finds it.
+		while (!logoShown) {
+			yield return 0;
+		}
 
 		// Looked up here rather than in Start because the Words panel is inactive until the logo
 		// fade ends, and GameObject.Find does not return inactive objects.
 		UILabel WordsText = GameObject.Find ("WordsText").GetComponent<UILabel>();
-		WordsText.text = "人々にまつり上げられ\n不思議の国の女王となりました。";
-		
-		
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		WordsText.text = "アリスの治めるようになった\n不思議の国は\nいつまでも、いつまでも栄えました。";
-
-		yield return new WaitForSeconds(3.5f);
-		
-		WordsText.text = "そしてアリスも\n不思議の国と共に\nいつまでも・・・";
-
-		yield return new WaitForSeconds(1f);
+
+		// Without taps the panel's own text is replaced 3.5 seconds after the fades start.
+		yield return StartCoroutine(WaitOrTap(FirstLineTime - (Time.time - fadeStart)));
+
+		for (int i = 0; i < ClosingLines.Length; i++) {
+			WordsText.text = ClosingLines[i];
+			yield return StartCoroutine(WaitOrTap(ClosingWaits[i]));
+		}
 
 		// The button fades in over about 1 second of real time and only becomes tappable once it
 		// is fully visible.
@@ -134,6 +147,30 @@
 		Application.LoadLevel ("Title");
 		
 		
+	}
+
+
+
+
+	/// <summary>
+	/// Waits up to sec seconds of game time, or ends early on the first tap. It always lets a frame
+	/// pass before looking for a tap, so the tap that ended the previous step is not counted again.
+	/// </summary>
+	IEnumerator WaitOrTap (float sec) {
+		var waited = 0f;
+		while (waited < sec) {
+			yield return 0;
+			if (TapThisFrame ()) {
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
+	}
+
+	// A new press this frame. On touch devices the first finger is reported as the mouse, so one
+	// check covers both.
+	bool TapThisFrame () {
+		return Input.GetMouseButtonDown (0);
 	}
 
 
@@ -181,11 +218,21 @@
 	}
 	
 	public IEnumerator GoAlpha255 (tk2dSprite sprite, float sec, Action cb) {
+		return GoAlpha255 (sprite, sec, cb, false);
+	}
+	public IEnumerator GoAlpha255 (tk2dSprite sprite, float sec, Action cb, bool skippable) {
 		var aTime = 0f;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
 			yield return 0;
+			// A skippable fade jumps to fully visible on a tap and then ends like a normal one,
+			// callback included. The check comes after the yield, so a tap in the starting frame
+			// is not counted.
+			if (skippable && TapThisFrame ()) {
+				aTime = sec;
+				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+			}
 		}
 		if (cb != null) cb ();
 		yield return 0;
